The example's interop prints every call to the console, but the printed lines often don't tell you which call was made. Selecting module M1 with integer channel 2 and with string channel "2" prints the same text. An empty or null argument vanishes, a module id containing a space reads like two arguments, and received data with a line break spills over several lines. Each call should print as one line, with string arguments in quotes, special characters escaped and null shown as null. Integers, return values and channel names should stay as they are.

This class exists to show which interop members the controls and the plug-in call, and with what. One object answers for several interfaces, and the OnSelect and OnUnSelect overloads differ only in their parameter types. The header comment says exactly that. So the printed line is the only evidence of which overload ran, and today it doesn't carry that evidence.

The cause is that every string argument goes into the interpolated text raw. OnSelect("M1", 2) prints OnSelect M1 2, and OnSelect("M1", "2") prints OnSelect M1 2 as well. Someone using the example to learn which interface a control talks to gets the same answer in both cases. OnUnSelect has the same problem with the same pair of parameter lists.

The raw text also loses argument boundaries. OnRemove("Rack 1", "2") prints OnRemove Rack 1 2, which looks like three arguments. Interpolating null yields nothing, so OnConnectionChanged(0, null) prints the name, the 0 and a trailing blank, exactly as it does for an empty message. OnRecvData is the worst case: with an empty sNet, "A" as dst and data made of x, a line feed and y, it prints a double blank before A, then breaks the line and leaves y alone on the next one, where it could pass for a separate entry.

I want a small private helper, Quote, that every string argument passes through on its way into the line. It wraps the text in double quotes and returns the bare word null for a null reference. With it, the two calls above print OnSelect "M1" 2 and OnSelect "M1" "2", and the int-only overload still prints OnSelect 2. The connection example ends in null, while an empty message ends in a pair of quotes, so those two are distinguishable as well.

Quotes alone aren't enough, because the text itself may hold a quote or a line break. Quote therefore escapes backslashes, double quotes, carriage returns and line feeds the way C# source does. The order matters: backslashes have to be handled first, otherwise the ones introduced for the other characters would be doubled. The OnRecvData example then becomes the single line OnRecvData "" "A" "x\ny", with a visible backslash and n instead of a break. A message that really contains a backslash followed by n shows two backslashes, so the two can't be confused.

I considered printing the parameter types next to the method name instead, which would tell the overloads apart. It would do nothing for empty values, spaces or line breaks, and it would make every line longer. Escaping inside Show is no good either: Show receives one finished string, and by then the argument boundaries are already gone. The work has to happen per argument, in the members that take strings.

There is a price in readability. A file path in a WriteLog message gets doubled backslashes, and if the data passed to OnRecvData is JSON, which is probably common for a debug plug-in, its quotes all come out escaped. I accept that, since an unescaped quote would bring the ambiguity back, and the format is one a C# reader already knows. Other control characters, such as tabs, pass through unchanged; they don't break the line, and handling them would make the helper bigger than an example needs.

What the members return stays out of this. The bool members still return what Show returns, and OnGetChannelName still builds its result from the raw channelIndex, so index "2" gives CH2 without quotes; only its printed line uses Quote. In WriteLog the code and the time print as before. Program just constructs one HostInterop with no arguments and holds it in a field, which is unaffected. Anything outside the program that reads this console output by pattern would notice the quotes, but I think that is unlikely for an example, and the quotes are the purpose of the change.

A test would redirect the console and pin down a few lines: the int and string overloads of OnSelect giving different text for the same values, null and empty arguments giving different text, and data with a carriage return and line feed staying on one line. It should include a string holding both a backslash and a quote, because that catches a wrong escaping order. It should also check that OnGetChannelName still returns CH2 for "2". The header comment should say that strings are quoted and integers bare, since that is what now lets a reader tell the overloads apart.

@@ -2,7 +2,9 @@
  * One object serves as every interop the example hands out. Each call is printed through Show, and
  * every bool-returning member returns true, so selects, removals and closes are always accepted;
  * void members drop that result. The OnSelect and OnUnSelect overloads differ only in their
- * parameter types, which lets one class satisfy the several channel-control interfaces.
+ * parameter types, which lets one class satisfy the several channel-control interfaces. String
+ * arguments are printed in quotes and integers bare, so the printed line still tells which
+ * overload was called.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,30 @@
             return true;
         }
 
-        public bool OnSelect(string moduleId, int channelIndex) => Show($"OnSelect {moduleId} {channelIndex}");
+        /// <summary>
+        /// Puts a string argument in quotes, so that it stays one visible part of the printed line:
+        /// M1 gives "M1", an empty string gives "" and null gives the bare word null. Backslashes,
+        /// quotes and line breaks are escaped as in C# source, so a call never spans several lines.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
 
-        public bool OnUnSelect(string moduleId, int channelIndex) => Show($"OnUnSelect {moduleId} {channelIndex}");
+            // Backslashes go first, or the ones that the later steps bring in would be doubled.
+            string escaped = text
+                .Replace("\\", "\\\\")
+                .Replace("\"", "\\\"")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n");
+            return "\"" + escaped + "\"";
+        }
+
+        public bool OnSelect(string moduleId, int channelIndex) => Show($"OnSelect {Quote(moduleId)} {channelIndex}");
+
+        public bool OnUnSelect(string moduleId, int channelIndex) => Show($"OnUnSelect {Quote(moduleId)} {channelIndex}");
 
         /// <summary>
         /// A list of 0, 1, 2 prints "OnBodeCalculate 0,1,2".
@@ -43,15 +66,15 @@
 
         public bool OnUnSelect(int channelIndex) => Show($"OnUnSelect {channelIndex}");
 
-        public bool OnSelect(string moduleId, string channelIndex) => Show($"OnSelect {moduleId} {channelIndex}");
+        public bool OnSelect(string moduleId, string channelIndex) => Show($"OnSelect {Quote(moduleId)} {Quote(channelIndex)}");
 
-        public bool OnUnSelect(string moduleId, string channelIndex) => Show($"OnUnSelect {moduleId} {channelIndex}");
+        public bool OnUnSelect(string moduleId, string channelIndex) => Show($"OnUnSelect {Quote(moduleId)} {Quote(channelIndex)}");
 
-        public bool OnRemove(string moduleId, string channelIndex) => Show($"OnRemove {moduleId} {channelIndex}");
+        public bool OnRemove(string moduleId, string channelIndex) => Show($"OnRemove {Quote(moduleId)} {Quote(channelIndex)}");
 
-        public bool OnRemoveModule(string moduleId) => Show($"OnRemoveModule {moduleId}");
+        public bool OnRemoveModule(string moduleId) => Show($"OnRemoveModule {Quote(moduleId)}");
 
-        public bool OnActivatedItemChanged(string moduleId, string channelIndex) => Show($"OnActivatedItemChanged {moduleId} {channelIndex}");
+        public bool OnActivatedItemChanged(string moduleId, string channelIndex) => Show($"OnActivatedItemChanged {Quote(moduleId)} {Quote(channelIndex)}");
 
         public void OnChannelModeChanged(int mode) => Show($"OnChannelModeChanged {mode}");
 
@@ -61,18 +84,18 @@
         /// </summary>
         public string OnGetChannelName(string moduleId, string channelIndex)
         {
-            Show($"OnGetChannelName {moduleId} {channelIndex}");
+            Show($"OnGetChannelName {Quote(moduleId)} {Quote(channelIndex)}");
             return "CH" + channelIndex;
         }
 
         /// <summary>
         /// The time is printed in the current culture's default date format.
         /// </summary>
-        public void WriteLog(int code, string message, DateTime time) => Show($"WriteLog {code} {message} {time}");
+        public void WriteLog(int code, string message, DateTime time) => Show($"WriteLog {code} {Quote(message)} {time}");
 
-        public void OnConnectionChanged(int state, string errorMessage) => Show($"OnConnectionChanged {state} {errorMessage}");
+        public void OnConnectionChanged(int state, string errorMessage) => Show($"OnConnectionChanged {state} {Quote(errorMessage)}");
 
-        public void OnRecvData(string sNet, string dst, string data) => Show($"OnRecvData {sNet} {dst} {data}");
+        public void OnRecvData(string sNet, string dst, string data) => Show($"OnRecvData {Quote(sNet)} {Quote(dst)} {Quote(data)}");
 
         public bool OnClose(bool debugBreak) => Show($"OnClose {debugBreak}");
     }
